When a shelf or the private mark is armed, pressing E on a chest that already has that very mark achieves nothing: the same mark is written again and announced as if it were new. Collect and trap already work both ways, so correcting a wrongly marked chest means going back to the menu for a different choice. Let E take the armed shelf or private mark off a chest that already has it, leaving the chest as the existing "no shelf" choice would, not-for-filling flag included. The arming notice, hover hint, confirmation and log should say what happens.

Apply copies _armed into mark and acts on it without asking what the chest already has. For a shelf or Private that means the write at the end is unconditional: briledex_private becomes mark == Private, and briledex_sort becomes the stored form of the shelf, or 0. If the chest already has that mark, the press changes nothing, yet the player is told "Сундук — " plus the mark, just as if the chest had been given it.

The neighbouring marks behave differently. The arming notice for collect says that a chest which already has the role will lose it, and the one for trap says a trap turns back into a chest. The hover hints for both choose between putting on and taking off according to the chest. Only the final branch, used for shelves and Private, always says "[E] сделать ". I want that branch to follow the same habit, since someone who marks the wrong chest naturally presses E on it again.

The missing piece is one decision: given the armed mark and the chest's present mark, what should the chest end up with? I put it in a small function, Settled, which returns Unmarked when the two are equal and the mark is a shelf or Private, and otherwise returns the armed mark. Apply and the hover text both ask it, so the hint and the result cannot drift apart. A separate handler for taking a shelf off would also work, but the existing write already does the right thing for Unmarked: it clears private, clears briledex_hold and stores 0. Feeding it a different mark is smaller and introduces no second idea of what an unmarked chest is.

Take a chest on shelf 3 with shelf 3 armed. Under the present lines mark is 3, private is written false, the stored form of 3 is written, and the message names the shelf again. With the new lines mark is Unmarked, so private and hold are written false, the shelf becomes 0, and the message is "Сундук без полки". A chest on shelf 5 with shelf 3 armed still gets 3, because the marks differ.

Private needs its own words. Armed Private on a private chest now settles to Unmarked, and "Сундук без полки" would be a poor description of that, so the message becomes "Сундук больше не личный" and the log says the chest is no longer private. I key this on _armed rather than on the chest's old mark, so that the explicit Unmarked choice used on a private chest keeps the text it has today. _armed is still intact at that point, since the disarming comes after the message and the recheck.

One consequence deserves attention: a held chest on the armed shelf currently keeps its hold flag when E is pressed, whereas now it loses the flag along with the shelf. That matches what Unmarked does, and a hold without a shelf would have no purpose here. Pressing E twice on the same chest with Shift held also puts the mark on and then takes it off again, where the second press used to be harmless. The hover line announces the removal beforehand, so I accept that as the ordinary cost of a toggle.

Settling happens after the access check but before the other checks in Apply. Hold, Supply, Collect, Trap and Release pass through Settled untouched, because it only considers shelves and Private. Should a trap somehow have the armed shelf, the press takes the shelf off instead of trying to put it on, so I narrow the comment about traps to say that putting a shelf on one is refused. That state is probably rare, and whether it can arise at all still has to be checked in the trap code.

Tests should pin Settled first: equal shelves including 0, equal Private, differing shelves, a shelf against Private, and armed Unmarked or Supply passing through. Beyond that, a held chest given its own shelf should end with no shelf and no hold, and its hover hint beforehand should read "[E] снять полку". SortPage arms marks and reads ArmedMark, and neither of those changes meaning, so its captions need nothing.

@@ -191,7 +191,7 @@
                 mark == Collect ? "Открой сундук (E) — станции рядом будут сдавать в него, а у такого — перестанут" :
                 mark == Trap ? "Открой сундук (E) — он станет капканом, а капкан — снова сундуком" :
                 mark == Release ? "Открой капкан (E) — он отпустит пойманного зверя" :
-                "Открой сундук (E) — он станет " + Say(mark)) + ".\nС зажатым Shift — и следующие за ним"
+                "Открой сундук (E) — он станет " + Say(mark) + ", а такой — снова обычным") + ".\nС зажатым Shift — и следующие за ним"
             );
             MenuTabs.Refresh();
         }
@@ -203,6 +203,16 @@
             if (!Armed) return;
             _armed = Nothing;
             MenuTabs.Refresh();
+        }
+        /// <summary>
+        /// The mark a chest ends up with when the armed one is used on it. A shelf or Private that
+        /// the chest already has comes off, which gives Unmarked; every other armed mark is returned
+        /// as it is. Apply and the hover line both ask here, so the hint matches what E does.
+        /// </summary>
+        private static int Settled(int armed, int present)
+        {
+            bool comesOff = armed >= 0 || armed == Private;
+            return comesOff && armed == present ? Unmarked : armed;
         }
         /// <summary>
         /// Returns false only when there is no player or no valid view, letting the chest open
@@ -219,10 +229,12 @@
                 player.Message(MessageHud.MessageType.Center, "Этот сундук тебе не открыть — и пометить нельзя");
                 return true;
             }
-            int mark = _armed;
+            // A shelf or Private already on this chest turns into Unmarked here, so from now on it is
+            // handled like the menu's own choice to take the shelf off.
+            int mark = Settled(_armed, Of(view));
             if (mark == Hold) return ApplyHold(chest, view, player);
             if (mark == Supply || mark == Collect) return ApplyRole(chest, view, player, mark == Supply);
-            // Trap and Release go to Traps; a shelf mark on an existing trap is refused.
+            // Trap and Release go to Traps; putting a shelf on an existing trap is refused.
             if (mark == Trap || mark == Release)
             {
                 if (mark == Trap) Briledex.Players.Hunting.Traps.Toggle(chest, view, player);
@@ -244,9 +256,16 @@
             zdo.Set("briledex_private", mark == Private);
             if (mark == Unmarked) zdo.Set("briledex_hold", false);
             zdo.Set("briledex_sort", mark >= 0 ? Shelves.ToStored(mark) : 0);
-            player.Message(MessageHud.MessageType.Center, mark == Unmarked ? "Сундук без полки" : "Сундук — " + Say(mark));
-            Plugin.Log.LogInfo("Sorting: a chest at " + chest.transform.position.ToString("F0")
-                + (mark >= 0 ? " marked " + Shelves.Name(mark) : mark == Private ? " marked private" : " has its shelf taken off") + ".");
+            // _armed still holds the player's choice, which tells a private mark taken off from a shelf.
+            string told = mark != Unmarked ? "Сундук — " + Say(mark)
+                : _armed == Private ? "Сундук больше не личный"
+                : "Сундук без полки";
+            player.Message(MessageHud.MessageType.Center, told);
+            string done = mark >= 0 ? " marked " + Shelves.Name(mark)
+                : mark == Private ? " marked private"
+                : _armed == Private ? " is no longer private"
+                : " has its shelf taken off";
+            Plugin.Log.LogInfo("Sorting: a chest at " + chest.transform.position.ToString("F0") + done + ".");
             // Asks the sort pass to re-evaluate now that a chest's shelf changed.
             SortPass.Recheck(true);
             // Holding either Shift keeps the mark armed so the next chests can be marked in a row.
@@ -338,6 +357,7 @@
                 : _armed == Collect ? (collect ? "[E] снять сбор" : "[E] сделать сундуком сбора")
                 : _armed == Trap ? (trap != null ? "[E] снять капкан" : "[E] сделать капканом")
                 : _armed == Release ? (trap == null ? "[E] — это не капкан" : (Briledex.Players.Hunting.Traps.HeldBy(view).IsNone() ? "[E] — капкан никого не держит" : "[E] отпустить зверя"))
+                : Settled(_armed, mark) == Unmarked ? (mark == Private ? "[E] больше не личный" : "[E] снять полку")
                 : "[E] сделать " + Say(_armed);
             return marked == null ? say : marked + "\n" + say;
         }
